The recording helpers for native test code only cover a method that is called once and always returns the same value. Record hands back one fixed result for every call, and Once fails as soon as there is more than one call. Tests cannot script a native method that has to return different objects on successive calls. They also cannot cleanly check an ordered series of calls, or that a method was never called. The helpers should support per-call answers and ordered or absent call checks. Existing Record and Once calls must behave exactly as they do today.

Record hands Host.Give a delegate for the class and method. The delegate copies the object and the first slots argument slots into a fresh IntPtr array, adds it to a list and returns the result given to Record. That result is captured once, when Record is called, so every call to the native method gets the same pointer. Once then insists that exactly one call was recorded and compares it to the expected object and slots. The pair fits a method that the effect code calls once and whose return value does not matter, or is always the same object.

That leaves a gap for any method called in a loop or more than once per effect. Examples are a lookup that must return a different unit each time, or a check that should say yes and then no. A test today can only return one value. It has to register the code again between calls, which the single delegate given to Host.Give does not really allow from the middle of a run. On the checking side, Once is the only helper. Two calls need manual indexing into the list, and zero calls need Assert.Empty written out by hand in every test.

I want the recording delegate to compute its return value per call. The natural input is the call's index, counted from zero, together with the record just built. With both, a test can answer by position or by the object and argument slots. The index comes from calls.Count - 1 right after the record is added, so it matches the position of the record in the list the test receives. If a test clears that list, counting starts over, which I think is the least surprising behaviour.

I considered adding another overload of Record with a delegate as the fourth parameter. It would read well, but a caller that passes default explicitly as the result would then be ambiguous between an IntPtr and a delegate. That would break calls that compile today. So the new entry points get their own name, Answer, in both the class-and-method form and the generic token form that mirrors Record<T>. Record keeps its signature and optional result, and it becomes a thin call into Answer with a delegate that ignores both inputs and returns result. Its summary ("returns result and records each call") stays true, so the comment needs no change.

The commonest answer will be "these objects, in this order", so I want a small helper that builds it, InTurn. It takes the results and returns the one at the call's index. Once the index passes the last result, it keeps returning the last one, rather than throwing from inside the native callback, where an exception would be harder to read. Given no results, that lookup would index at -1. So InTurn asserts that results is not empty at the point the test builds it, and the failure lands on the line that made the mistake.

Take an example. Today, Record(klass, method, 1, a) with three calls returns a, a, a. Once fails on the list with the message that it expected a single item. With Answer(klass, method, 1, InTurn(a, b)), the three calls return a, b, b, and the list holds three records just as Record would build them. For a delegate like (i, call) => call[1], a call on object o with first slot x returns x. That lets a test echo an argument back.

For checking, Calls takes the list and the expected records in order. It first asserts that the counts match and then compares each record in turn. A missing or extra call is then reported as a count mismatch, and a wrong argument as a difference at one position, instead of one opaque comparison of nested arrays. Never is just Assert.Empty on the list, named to read next to Once and Calls in tests. Once stays exactly as it is, so a single-call check is still the shortest form.

The edge cases are small. slots of zero still gives records holding just the object, and the answer sees those. The delegate runs after the record is stored, so even a throwing answer leaves the call visible in the list. Because Record now goes through Answer, its records and return value must come out the same as before. The closure (_, _) => result returns the captured result for every index, so they do.

A test of the helpers should pin down a few things. Record with an explicit result still returns that result on every call. Answer with InTurn of two pointers returns them in order and then repeats the second. Calls passes on an exact ordered match and fails when the order of two records is swapped. Never fails once any call has been recorded. InTurn with no results should fail straight away, before any native code runs.

@@ -30,7 +30,13 @@
 	/// Gives klass the code of method, which returns result and records each call: the object,
 	/// then its first argument slots.
 	/// </summary>
-	public static List<IntPtr[]> Record(IntPtr klass, IntPtr method, int slots, IntPtr result = default)
+	public static List<IntPtr[]> Record(IntPtr klass, IntPtr method, int slots, IntPtr result = default) => Answer(klass, method, slots, (_, _) => result);
+
+	/// <summary>
+	/// Gives klass the code of method, which records each call like Record and returns what answer
+	/// gives for it: the index of the call in the records, counted from zero, and its record.
+	/// </summary>
+	public static List<IntPtr[]> Answer(IntPtr klass, IntPtr method, int slots, Func<int, IntPtr[], IntPtr> answer)
 	{
 		var calls = new List<IntPtr[]>();
 		Host.Give(klass, method, (obj, args) =>
@@ -40,14 +46,37 @@
 			for (int i = 0; i < slots; i++)
 				call[i + 1] = args[i];
 			calls.Add(call);
-			return result;
+			return answer(calls.Count - 1, call);
 		});
 		return calls;
 	}
 
 	public static List<IntPtr[]> Record<T>(int token, int slots, IntPtr result = default) => Record(ClassOf<T>(), Method<T>(token), slots, result);
 
+	public static List<IntPtr[]> Answer<T>(int token, int slots, Func<int, IntPtr[], IntPtr> answer) => Answer(ClassOf<T>(), Method<T>(token), slots, answer);
+
+	/// <summary>
+	/// An answer that returns results in the order of the calls, then keeps returning the last one.
+	/// </summary>
+	public static Func<int, IntPtr[], IntPtr> InTurn(params IntPtr[] results)
+	{
+		Assert.NotEmpty(results);
+		return (index, _) => results[Math.Min(index, results.Length - 1)];
+	}
+
 	public static void Once(List<IntPtr[]> calls, params IntPtr[] objectAndSlots) => Assert.Equal(objectAndSlots, Assert.Single(calls));
+
+	/// <summary>
+	/// The calls were exactly these, in order, each given as the object and then its slots.
+	/// </summary>
+	public static void Calls(List<IntPtr[]> calls, params IntPtr[][] objectsAndSlots)
+	{
+		Assert.Equal(objectsAndSlots.Length, calls.Count);
+		for (int i = 0; i < objectsAndSlots.Length; i++)
+			Assert.Equal(objectsAndSlots[i], calls[i]);
+	}
+
+	public static void Never(List<IntPtr[]> calls) => Assert.Empty(calls);
 
 	public static IntPtr* Slot(Il2CppObjectBase owner, IntPtr klass, string field) => (IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, field)));
 
